The settings editor can be filled from any INI, but "If combined file already exists" ignores the one it is given and always shows the choice from the settings object doing the work. An editor filled from default settings therefore shows the user's current choice there. The surrounding weakness is that loading, saving and the editor each spell out the names and defaults of the interface settings separately, so they can drift apart. All three should share one statement of each name and default, and the editor should show only values from the INI it receives. Stored keys, defaults and texts must stay as they are.

The fault sits in the list box for OverwriteCombinedFileDialogResult. Every neighbouring item asks the local named from, which is the INI handed in, for its value. This one calls GetInt without a receiver, so it asks the settings object that the method runs on. Both expressions compile and look alike, and they agree whenever the INI handed in is that same object, which makes the slip easy to miss.

They do not agree in one case that I know the program exercises. It builds the editor's items twice from the same settings object: once passing that object itself, and once passing the separate object that CreateDefaults returns. The second set is meant to describe the defaults, yet for the combined file choice it carries whatever the first set carries.

Take a concrete input. The settings object holds SPFM_RENAME, and the INI handed in holds Ask. Today the item's current value is the number behind SPFM_RENAME, because the handed-in INI is never consulted for it. Its separate default argument is Ask, so the item contradicts its own source. With the new lines the value comes from the handed-in INI and is Ask. If that INI lacks the key altogether, the fallback is also Ask.

Putting the receiver in front of that one call would cure the symptom. I want to go further because the cause is repetition. The name of each shared interface setting appears as a literal when the window is filled, again when the sections are rebuilt, and again in the editor. Its default appears in the load, and then twice within a single editor item, once as the fallback for reading and once as the value to return to. Nothing ties these copies together.

The downloads folder shows how thin the agreement is: the same macro path stands in the load, in the fallback of the picker and in the picker's default. The skip masks are similar, with the three-mask text held in a local variable during loading and repeated as a literal in the text editor item. A maintainer who changes one of those copies gets a window and an editor that disagree, with no error from the compiler.

So I give each shared setting one typed description made of its key name and its default, and let load, save and editor go through it. The type parameter matters: a boolean setting cannot be read as a string by accident, because the helper overloads are chosen by the description's type. Reading takes the INI as an explicit argument, so the source has to be named at every call and the mistake above cannot recur through a forgotten receiver.

I consider a table that also holds delegates for getting and setting each window field, with a loop over it. It would shorten the load and save, but the keys are written in a definite sequence today, with the mask list and the strings between the booleans. A loop over booleans alone would move CheckForUpdates ahead of SkipFilesMask. Keeping one call per setting preserves the sequence and keeps the assignments readable, so I prefer that.

The combined file mode deserves its own overload, because it is stored as an integer and used as an enum. The helper casts on the way in and on the way out, as the load and save already do. In the editor the value now goes from integer to enum and back to integer. C# performs no range check on such a cast, so a stored number that matches no named mode still reaches the list box unchanged, provided the enum is int-backed, which it probably is.

The skip masks do not fit the typed description. They are stored through the string list calls with null as the fallback, and the default text applies only in the branch where no masks exist and nothing is loaded. If I described them as an ordinary string setting, someone could read them with the string helper and get something other than a list. I therefore keep them as two constants, a name and a default text, and leave the calls and the branch alone. A loaded file with an empty mask list still leaves the window with no masks.

The language item has a second source: the language chosen at install time is read from the install INI under Language with "en" as fallback. The interface setting uses the same key name and the same fallback, so I take both from the description there too. The section stays Install, and the selector still receives the edited INI and that install language.

Writing goes through the settings object, as now, while reading is static and takes an IniFile. The settings object can be passed where an IniFile is expected, since the program already hands it to BuildPropertyItems. GetInt is the only reader not yet called on from in these places; GetBool, GetString and GetStringList are, so it is probably just as accessible, and a build confirms that at once.

Nothing that a saved file depends on moves. The section is still Interface, and each key keeps its spelling, including IsUniqueContent, whose name differs from the UniqueContent property it feeds. Defaults are the same: RestoreLastSession is false and the other booleans are true. For an INI without DownloadsFolder, both the old and the new lines give the path with its two macros unexpanded. The translated titles remain literals inside their T._ calls, so a tool that gathers them from source still finds them.

The one difference a caller can notice is the current value of the combined file item when the INI handed in is not the settings object itself. No method signature that other code uses changes, and an editor built from the settings object's own INI gives the same items as before.

A test should pin down that difference with two settings objects holding different modes: building from the second must show the second's mode, and removing the key must show Ask. A companion check should build items from an empty INI and confirm that each affected boolean's value equals its stated default. A save followed by a load should bring back every interface value, and comparing the saved key names and their order with today's would guard the stored format.

@@ -32,6 +32,26 @@
         private MainWindow mainWindow;
         private App app;
 
+        private const string InterfaceSection = "Interface";
+
+        // The Interface settings that are loaded, saved and offered in the settings editor. Those
+        // three steps take the key name and the default of a setting from here only.
+        private static readonly InterfaceKey<bool> ShowConvertedInfoDialogKey = new InterfaceKey<bool>( "ShowConvertedInfoDialog", true);
+        private static readonly InterfaceKey<bool> RemoveConvertedItemsKey = new InterfaceKey<bool>( "RemoveConvertedItemsFromTheList", true);
+        private static readonly InterfaceKey<bool> RestoreLastSessionKey = new InterfaceKey<bool>( "RestoreLastSession", false);
+        private static readonly InterfaceKey<bool> ShowRestoreLastSessionDialogKey = new InterfaceKey<bool>( "ShowRestoreLastSessionDialog", true);
+        private static readonly InterfaceKey<bool> UniqueContentKey = new InterfaceKey<bool>( "IsUniqueContent", true);
+        private static readonly InterfaceKey<string> LanguageKey = new InterfaceKey<string>( "Language", "en");
+        private static readonly InterfaceKey<string> DownloadsFolderKey = new InterfaceKey<string>( "DownloadsFolder", @"%USERPROFILE%\Downloads\%APPNAME%");
+        private static readonly InterfaceKey<bool> CheckForUpdatesKey = new InterfaceKey<bool>( "CheckForUpdates", true);
+        private static readonly InterfaceKey<Shared.OverwriteCombinedFileDialog.SPFILEMODE> OverwriteCombinedFileKey =
+            new InterfaceKey<Shared.OverwriteCombinedFileDialog.SPFILEMODE>( "OverwriteCombinedFileDialogResult", Shared.OverwriteCombinedFileDialog.SPFILEMODE.Ask);
+
+        // The masks are stored as a string list and their default is not a plain fallback (see
+        // ApplyToMainWindow), so they have no InterfaceKey.
+        private const string SkipFilesMaskName = "SkipFilesMask";
+        private const string DefaultSkipFilesMask = "~$*.*\n*.db\ndesktop.ini";
+
         /// <summary>
         /// allUsers puts the file under common application data, otherwise under the user's
         /// application data. The sub-folder and the file name are both "DocuFreezer".
@@ -85,22 +105,21 @@
 
             mainWindow.log.LoadSetting( this, "Log");
 
-            mainWindow.showConvertedInfoDialog = GetBool( "Interface", "ShowConvertedInfoDialog", true, 0);
-            mainWindow.removeConvertedItemsFromTheList = GetBool( "Interface", "RemoveConvertedItemsFromTheList", true, 0);
-            mainWindow.restoreLastSession = GetBool( "Interface", "RestoreLastSession", false, 0);
-            mainWindow.showRestoreLastSessionDialog= GetBool( "Interface", "ShowRestoreLastSessionDialog", true, 0);
+            mainWindow.showConvertedInfoDialog = ReadInterface( this, ShowConvertedInfoDialogKey);
+            mainWindow.removeConvertedItemsFromTheList = ReadInterface( this, RemoveConvertedItemsKey);
+            mainWindow.restoreLastSession = ReadInterface( this, RestoreLastSessionKey);
+            mainWindow.showRestoreLastSessionDialog = ReadInterface( this, ShowRestoreLastSessionDialogKey);
             // Decides whether the file list refuses duplicates
             // (ObservableUniqueCollection.UniqueContent).
-            mainWindow.fileItems.UniqueContent = GetBool( "Interface", "IsUniqueContent", true, 0);
-            app.language = GetString( "Interface", "Language", "en", 0);
-            mainWindow.downloadsFolder = GetString( "Interface", "DownloadsFolder", @"%USERPROFILE%\Downloads\%APPNAME%", 0);
-            mainWindow.checkForUpdates = GetBool( "Interface", "CheckForUpdates", true, 0);
-            mainWindow.overwriteCombinedFileDialogResult = (Shared.OverwriteCombinedFileDialog.SPFILEMODE) GetInt( "Interface", "OverwriteCombinedFileDialogResult", (int) Shared.OverwriteCombinedFileDialog.SPFILEMODE.Ask, 0);
+            mainWindow.fileItems.UniqueContent = ReadInterface( this, UniqueContentKey);
+            app.language = ReadInterface( this, LanguageKey);
+            mainWindow.downloadsFolder = ReadInterface( this, DownloadsFolderKey);
+            mainWindow.checkForUpdates = ReadInterface( this, CheckForUpdatesKey);
+            mainWindow.overwriteCombinedFileDialogResult = ReadInterface( this, OverwriteCombinedFileKey);
 
             // SKIP FILES MASK
-            string maskSkipFiles = "~$*.*\n*.db\ndesktop.ini";
             // When the key holds masks, the window takes this list object itself.
-            List<string> listMasks = GetStringList( "Interface", "SkipFilesMask", null);
+            List<string> listMasks = GetStringList( InterfaceSection, SkipFilesMaskName, null);
             if (!listMasks.IsNullOrEmpty())
                 mainWindow.skipFilesMask = listMasks;
             else
@@ -111,7 +130,7 @@
                 mainWindow.skipFilesMask.Clear();
                 if (!loaded)
                 {
-                    maskSkipFiles.Split( '\n').ToList().ForEach( AddSkipFilesMask);
+                    DefaultSkipFilesMask.Split( '\n').ToList().ForEach( AddSkipFilesMask);
                 }
             }
 
@@ -182,17 +201,17 @@
 
             mainWindow.log.SaveSetting( this, "Log");
 
-            SetBool( "Interface", "ShowConvertedInfoDialog", mainWindow.showConvertedInfoDialog, 0);
-            SetBool( "Interface", "RemoveConvertedItemsFromTheList", mainWindow.removeConvertedItemsFromTheList, 0);
-            SetBool( "Interface", "RestoreLastSession", mainWindow.restoreLastSession, 0);
-            SetBool( "Interface", "ShowRestoreLastSessionDialog", mainWindow.showRestoreLastSessionDialog, 0);
-            SetBool( "Interface", "IsUniqueContent", mainWindow.fileItems.UniqueContent, 0);
+            WriteInterface( ShowConvertedInfoDialogKey, mainWindow.showConvertedInfoDialog);
+            WriteInterface( RemoveConvertedItemsKey, mainWindow.removeConvertedItemsFromTheList);
+            WriteInterface( RestoreLastSessionKey, mainWindow.restoreLastSession);
+            WriteInterface( ShowRestoreLastSessionDialogKey, mainWindow.showRestoreLastSessionDialog);
+            WriteInterface( UniqueContentKey, mainWindow.fileItems.UniqueContent);
             // Written as a list, which ApplyToMainWindow reads back with GetStringList.
-            SetStringList( "Interface", "SkipFilesMask", mainWindow.skipFilesMask);
-            SetString("Interface", "Language", app.language, 0);
-            SetString( "Interface", "DownloadsFolder", mainWindow.downloadsFolder, 0);
-            SetBool( "Interface", "CheckForUpdates", mainWindow.checkForUpdates, 0);
-            SetInt( "Interface", "OverwriteCombinedFileDialogResult", (int) mainWindow.overwriteCombinedFileDialogResult, 0);
+            SetStringList( InterfaceSection, SkipFilesMaskName, mainWindow.skipFilesMask);
+            WriteInterface( LanguageKey, app.language);
+            WriteInterface( DownloadsFolderKey, mainWindow.downloadsFolder);
+            WriteInterface( CheckForUpdatesKey, mainWindow.checkForUpdates);
+            WriteInterface( OverwriteCombinedFileKey, mainWindow.overwriteCombinedFileDialogResult);
 
             mainWindow.converter.SaveAdditionalSettings( this);
 
@@ -276,13 +295,13 @@
 
             category = T._( "Files and folders");
  
-            items.AddFolderPicker(category, "Interface", "DownloadsFolder", T._("Downloads folder"), from.GetString("Interface", "DownloadsFolder", @"%USERPROFILE%\Downloads\%APPNAME%", 0), @"%USERPROFILE%\Downloads\%APPNAME%", mainWindow.ExpandFolderMacros);
-            items.AddTextEditorPicker(category, "Interface", "SkipFilesMask", T._("Exclude files by mask"), from.GetStringList("Interface", "SkipFilesMask", null), "~$*.*\n*.db\ndesktop.ini");
+            items.AddFolderPicker( category, InterfaceSection, DownloadsFolderKey.Name, T._("Downloads folder"), ReadInterface( from, DownloadsFolderKey), DownloadsFolderKey.DefaultValue, mainWindow.ExpandFolderMacros);
+            items.AddTextEditorPicker( category, InterfaceSection, SkipFilesMaskName, T._("Exclude files by mask"), from.GetStringList( InterfaceSection, SkipFilesMaskName, null), DefaultSkipFilesMask);
 
             category = T._("List of Files settings");
-            items.AddBool(category, "Interface", "IsUniqueContent", T._("Unique content in file list"), from.GetBool("Interface", "IsUniqueContent", true, 0), true);
+            AddInterfaceBool( items, category, UniqueContentKey, T._("Unique content in file list"), from);
  
-            items.AddBool( category, "Interface", "RemoveConvertedItemsFromTheList", T._( "Remove converted items from the list"), from.GetBool( "Interface", "RemoveConvertedItemsFromTheList", true, 0), true);
+            AddInterfaceBool( items, category, RemoveConvertedItemsKey, T._( "Remove converted items from the list"), from);
 
             mainWindow.converter.Set_FormatLoadingSettings_PIL( items, ref from, false);
 
@@ -290,14 +309,14 @@
  
             category = T._("Interface");
 
-            items.AddBool(category, "Interface", "ShowConvertedInfoDialog", T._("Show dialog on job completion"), from.GetBool("Interface", "ShowConvertedInfoDialog", true, 0), true);
+            AddInterfaceBool( items, category, ShowConvertedInfoDialogKey, T._("Show dialog on job completion"), from);
  
             // The language picker is given the language chosen at install time, read from the
             // install INI rather than from the edited settings.
-            string installLanguage = mainWindow.app.installation.loadedIni.GetString( "Install", "Language", "en", 0);
-            items.AddCustomDialogPicker( category, "Interface", "Language", T._("Interface language"), new LanguageSelector( ref from, installLanguage));
-
-            items.AddListBox(category, "Interface", "OverwriteCombinedFileDialogResult", T._("If combined file already exists"), GetInt("Interface", "OverwriteCombinedFileDialogResult", (int) Shared.OverwriteCombinedFileDialog.SPFILEMODE.Ask, 0), (int) Shared.OverwriteCombinedFileDialog.SPFILEMODE.Ask,
+            string installLanguage = mainWindow.app.installation.loadedIni.GetString( "Install", LanguageKey.Name, LanguageKey.DefaultValue, 0);
+            items.AddCustomDialogPicker( category, InterfaceSection, LanguageKey.Name, T._("Interface language"), new LanguageSelector( ref from, installLanguage));
+
+            items.AddListBox( category, InterfaceSection, OverwriteCombinedFileKey.Name, T._("If combined file already exists"), (int) ReadInterface( from, OverwriteCombinedFileKey), (int) OverwriteCombinedFileKey.DefaultValue,
                 new List<Tuple<string, int>>() {
                     new Tuple<string, int>("Append to existing file", (int) Shared.OverwriteCombinedFileDialog.SPFILEMODE.SPFM_NAME_AS_IS),
                     new Tuple<string, int>("Create new file", (int) Shared.OverwriteCombinedFileDialog.SPFILEMODE.SPFM_RENAME),
@@ -306,17 +325,70 @@
                 });
 
             category = T._("On program start");
-            items.AddBool(category, "Interface", "CheckForUpdates", T._("Check for updates"), from.GetBool("Interface", "CheckForUpdates", true, 0), true);
-            items.AddBool(category, "Interface", "RestoreLastSession", T._("Restore list of files from last session"), from.GetBool("Interface", "RestoreLastSession", false, 0), false);
+            AddInterfaceBool( items, category, CheckForUpdatesKey, T._("Check for updates"), from);
+            AddInterfaceBool( items, category, RestoreLastSessionKey, T._("Restore list of files from last session"), from);
 
             category = T._("On program exit");
-            items.AddBool(category, "Interface", "ShowRestoreLastSessionDialog", T._("Show restore last session dialog"), from.GetBool("Interface", "ShowRestoreLastSessionDialog", true, 0), true);
+            AddInterfaceBool( items, category, ShowRestoreLastSessionDialogKey, T._("Show restore last session dialog"), from);
 
             // do not show some UI items in this instance
             items.RemoveItem( "Convert", "Grayscale");
-            items.RemoveItem( "Interface", "DownloadsFolder");
+            items.RemoveItem( InterfaceSection, DownloadsFolderKey.Name);
 
             return items;
+        }
+
+        /// <summary>
+        /// Key name of an Interface setting, and the value it has when an INI lacks the key.
+        /// </summary>
+        private sealed class InterfaceKey<T>
+        {
+            public readonly string Name;
+            public readonly T DefaultValue;
+
+            public InterfaceKey( string name, T defaultValue)
+            {
+                Name = name;
+                DefaultValue = defaultValue;
+            }
+        }
+
+        // The readers are static and take the INI explicitly, because the settings editor shows
+        // values of an INI that need not be this instance.
+        private static bool ReadInterface( IniFile ini, InterfaceKey<bool> key)
+        {
+            return ini.GetBool( InterfaceSection, key.Name, key.DefaultValue, 0);
+        }
+
+        private static string ReadInterface( IniFile ini, InterfaceKey<string> key)
+        {
+            return ini.GetString( InterfaceSection, key.Name, key.DefaultValue, 0);
+        }
+
+        // The mode is stored as its number.
+        private static Shared.OverwriteCombinedFileDialog.SPFILEMODE ReadInterface( IniFile ini, InterfaceKey<Shared.OverwriteCombinedFileDialog.SPFILEMODE> key)
+        {
+            return (Shared.OverwriteCombinedFileDialog.SPFILEMODE) ini.GetInt( InterfaceSection, key.Name, (int) key.DefaultValue, 0);
+        }
+
+        private void WriteInterface( InterfaceKey<bool> key, bool value)
+        {
+            SetBool( InterfaceSection, key.Name, value, 0);
+        }
+
+        private void WriteInterface( InterfaceKey<string> key, string value)
+        {
+            SetString( InterfaceSection, key.Name, value, 0);
+        }
+
+        private void WriteInterface( InterfaceKey<Shared.OverwriteCombinedFileDialog.SPFILEMODE> key, Shared.OverwriteCombinedFileDialog.SPFILEMODE value)
+        {
+            SetInt( InterfaceSection, key.Name, (int) value, 0);
+        }
+
+        private static void AddInterfaceBool( PropertyItemList items, string category, InterfaceKey<bool> key, string title, IniFile ini)
+        {
+            items.AddBool( category, InterfaceSection, key.Name, title, ReadInterface( ini, key), key.DefaultValue);
         }
 
         private void AddSkipFilesMask( string mask)
